When the same GameObject is listed in more than one load group on a LoadingPlate, a load score update can deactivate it and then reactivate it in the same call. Its disable and enable callbacks fire for nothing. If thresholds are reordered in the inspector, it can even end up unloaded although one of its groups has met its threshold. An object should be active exactly when any group containing it is loaded.

Today ReceiveUpdatedLoadScore walks the nine groups in a fixed order, from InteriorObjects to FoundationalArchitecture. It calls LoadObjects on each with `loadScore < threshold` as the unload flag. Each group decides on its own and calls SetActive right away. When a designer drops the same GameObject into two arrays, nothing reconciles the two decisions. The object's final state is whatever the last group that lists it said.

That causes two distinct problems. With the default thresholds, take an object in both InteriorObjects (10) and StaticObjects (5) at a score of 7. It first gets SetActive(false) because 7 < 10, then SetActive(true) because 7 ≥ 5. It ends active, but OnDisable and OnEnable have run on it and its children. That can reset animators, drop state or restart effects on every score change. The second problem comes from the thresholds being public inspector fields. Suppose StructuralArchitecture is raised to 12 and an object sits in both StaticObjects and StructuralArchitecture. At a score of 7 it ends inactive, because the later group unloads it. The field comment says reaching StaticObjects' threshold loads that collection, so that result breaks the documented meaning.

I could reorder the LoadObjects calls so the loosest threshold goes last. That only holds for one particular threshold configuration and still causes the double toggle. Instead I'll decide each object's state once. The first pass collects into a HashSet every object that belongs to any group whose threshold is met, meaning loadScore ≥ threshold, the exact negation of the current unload condition. The second pass sets each listed object active if and only if it is in that set. Under the new logic, the first example gets only SetActive(true), and the second ends active. Objects that sit in a single group behave exactly as before: active when the score reaches their group's threshold, inactive otherwise. I keep LoadObjects public and unchanged because other code may call it directly. Group fields stay as they are, because they are probably discovered by reflection over the GameObject[] fields, both in the example scene and in the tests.

For edge cases, I add elements with a plain foreach rather than UnionWith. That way a null group array still fails with a NullReferenceException as it does today. The difference is that the failure now happens before any object is touched, not partway through. Duplicates within one array are harmless, because each one receives the same value. HashSet needs System.Collections.Generic, so that import comes along. The remarks get a sentence about shared objects.

A test should put one GameObject into two groups with different thresholds and use a score between them. It should assert the object ends active. Ideally it should also assert that a component's OnDisable never ran during that update. A second case should swap thresholds so the later group is stricter and check that the object is still active.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEditor;
 
@@ -132,19 +133,41 @@
         /// <param name="loadScore">The new LoadScore value to dictate load level behavior.</param>
         /// <remarks>
         /// Requests load when player enters plate, but will request unload if player enters instance outside the plate.
+        /// An object listed in several collections stays loaded if any of those collections is loaded, and is never toggled off and on within one update.
         /// </remarks>
 		public void ReceiveUpdatedLoadScore(int loadScore)
         {
             LoadScore = loadScore;
-            LoadObjects(InteriorObjects, loadScore < InteriorObjectsLoadScoreThreshhold);
-            LoadObjects(InteriorArchitecture, loadScore < InteriorArchitectureLoadScoreThreshhold);
-            LoadObjects(PhysicsObjects, loadScore < PhysicsObjectsLoadScoreThreshhold);
-            LoadObjects(AnimatedObjects, loadScore < AnimatedObjectsLoadScoreThreshhold);
-            LoadObjects(StaticObjects, loadScore < StaticObjectsLoadScoreThreshhold);
-            LoadObjects(DetailArchitecture, loadScore < DetailArchitectureLoadScoreThreshhold);
-            LoadObjects(ExteriorArchitecture, loadScore < ExteriorArchitectureLoadScoreThreshhold);
-            LoadObjects(StructuralArchitecture, loadScore < StructuralArchitectureLoadScoreThreshhold);
-            LoadObjects(FoundationalArchitecture, loadScore < FoundationalArchitectureLoadScoreThreshhold);
+            GameObject[][] groups =
+            {
+                InteriorObjects, InteriorArchitecture, PhysicsObjects,
+                AnimatedObjects, StaticObjects, DetailArchitecture,
+                ExteriorArchitecture, StructuralArchitecture, FoundationalArchitecture
+            };
+            int[] thresholds =
+            {
+                InteriorObjectsLoadScoreThreshhold, InteriorArchitectureLoadScoreThreshhold, PhysicsObjectsLoadScoreThreshhold,
+                AnimatedObjectsLoadScoreThreshhold, StaticObjectsLoadScoreThreshhold, DetailArchitectureLoadScoreThreshhold,
+                ExteriorArchitectureLoadScoreThreshhold, StructuralArchitectureLoadScoreThreshhold, FoundationalArchitectureLoadScoreThreshhold
+            };
+            HashSet<GameObject> loaded = new HashSet<GameObject>();
+            for (int i = 0; i < groups.Length; i++)
+            {
+                foreach (GameObject loadable in groups[i])
+                {
+                    if (loadScore >= thresholds[i])
+                    {
+                        loaded.Add(loadable);
+                    }
+                }
+            }
+            foreach (GameObject[] group in groups)
+            {
+                foreach (GameObject loadable in group)
+                {
+                    loadable.SetActive(loaded.Contains(loadable));
+                }
+            }
         }
     }
 }
